When a block is composited through LoadRegistry with a mask surface, the mask column the caller passes in maskX has no effect. The mask is read starting at sourceX instead, so any block whose mask does not happen to begin at that same column is drawn with the wrong coverage, or the start lands outside the mask row. Masked blocks should use the mask from the column the caller asked for. Blocks drawn without a mask must look exactly as they do now, and source and destination positions must not move.

LoadRegistry copies a rectangle from one strip surface to another and hands each row to timerList.SplitResource with three arrays, each with its own starting element. The destination start is destX less the Bounds.X1 of the target surface, and the source start is sourceX less source.Bounds.X1. The mask start is a local, maskStart, which is initialised to sourceX and only ever changed to 0 when there is no mask. With a real mask it therefore stays at sourceX all the way to the call.

The parameter that ought to supply that value is maskX. The method takes it right after maskSurface, sets it to 0 in the branch without a mask, and never reads it. That zeroing only makes sense if maskX is meant to be the mask's column, so I take this as a wrong initial value and not as a deliberate rule. The comment that says a strip mask reads from column sourceX describes the slip, and it has to change along with the code.

Using sourceX is wrong in a second way too. It is a coordinate on the source surface, which is why the source start subtracts source.Bounds.X1 before indexing. The mask start receives the raw coordinate with no shift at all. Subtracting the source's X1 would repair that much, but it would still tie the mask to the source's position and leave maskX ignored. Mask rows are picked as row times the row step, counting from 0 with no Bounds.Y1 involved, so the mask is laid out relative to the block. Treating maskX as a plain offset into a mask row fits that, and I subtract nothing from it.

Take a source whose Bounds.X1 is 30, with sourceX 40, maskX 0 and width 8. Today the source start is 10, which is right, but the mask start is 40. If the mask rows are only 8 elements wide, 40 is already past their end; if they are wider, the coverage comes from an unrelated part of the mask. With maskX in charge the mask start is 0, and the source start is still 10. In the opposite case, with sourceX 0 and maskX 5, today's start is 0 and the mask sits five columns off; afterwards it is 5.

I could simply initialise maskStart from maskX, but I prefer to declare maskStart and maskRowStep without values and have each branch assign both. The bug survives because a default set at the top goes unchallenged in the masked branch. With definite assignment, the compiler insists that each branch states where its mask begins and how it steps. I also compute the source and destination starts next to it, so the three columns can be compared in one place, and give the three rows names inside the loop so the final call is readable.

The path without a mask has to stay put. It still builds one row of 0xff, uses a row step of 0 and starts at 0 whatever maskX holds, so assigning to the parameter there serves no purpose and can go. When maskX equals sourceX, the masked path also hands over the same values as before. Height 0 still composites nothing.

The visible difference is confined to masked calls where maskX and sourceX differ. DeviceTable and Package derive from DriveType, so they pick up the correction wherever they inherit this method. What still has to be checked is that callers pass maskX as an offset within the mask row; one that passes a page coordinate would have been hidden by the current behaviour. The name and the row handling make the offset reading the probable one.

A test should use a source with a non-zero Bounds.X1 and a mask whose columns all differ, with maskX unequal to sourceX, and check which coverage lands on each destination pixel. It should cover at least two rows, so that the row step of 1 is exercised as well. A companion case with a null mask and a non-zero maskX should give the same pixels as one with maskX 0.

@@ -3,6 +3,8 @@
  * Because that matches the incoming colour format, no scratch buffer or conversion is needed.
  * Every write goes through timerList.SplitResource, with plain element offsets found by
  * subtracting Bounds.X1 and Bounds.Y1.
+ * Mask positions are different: they arrive as offsets into the mask data itself and are used
+ * as given, with no Bounds subtracted.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
@@ -54,15 +56,20 @@
         internal override void LoadRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskX)
         {
             int[][] sourceRows = ((PdfStripRenderingSurface<int>)source).Bitmap;
-            int maskStart = sourceX;
-            int maskRowStep = 0;
+            // sourceX and destX are surface coordinates, so each loses the X1 of its own surface.
+            // maskX is already an offset into a mask row and is not tied to sourceX: a block at
+            // source column 40 can have its mask at column 0.
+            int sourceStart = sourceX - source.Bounds.X1;
+            int destStart = destX - this.surface.Bounds.X1;
+            int maskStart;
+            int maskRowStep;
             byte[][] maskRows;
             // With no mask, one opaque row stands in, and the row step of 0 makes every row read
-            // it from 0. A real strip mask switches to step 1 and reads from column sourceX.
+            // it from 0, whatever maskX holds.
             if (maskSurface == null)
             {
-                maskX = 0;
                 maskStart = 0;
+                maskRowStep = 0;
                 maskRows = new byte[1][];
                 maskRows[0] = new byte[source.Width];
                 for (int i = 0; i < maskRows[0].Length; i++)
@@ -72,6 +79,9 @@
             }
             else
             {
+                // A real strip mask has a row of its own for each row of the block, and each one
+                // is read from column maskX.
+                maskStart = maskX;
                 maskRowStep = 1;
                 maskRows = ((PdfGray8StripRenderingSurface)maskSurface).Bitmap;
             }
@@ -80,8 +90,12 @@
             {
                 // The source must be a PdfStripRenderingSurface<int>, or the cast throws
                 // InvalidCastException; rows are matched as row + sourceY against row + destY,
-                // each less its own Bounds.Y1.
-                this.timerList.SplitResource(bitmap[row + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, maskRows[row * maskRowStep], maskStart);
+                // each less its own Bounds.Y1. Mask rows count from the top of the block, with
+                // nothing subtracted.
+                int[] destRow = bitmap[row + destY - this.surface.Bounds.Y1];
+                int[] sourceRow = sourceRows[row + sourceY - source.Bounds.Y1];
+                byte[] maskRow = maskRows[row * maskRowStep];
+                this.timerList.SplitResource(destRow, destStart, width, sourceRow, sourceStart, maskRow, maskStart);
             }
         }
         #endregion
